The direction dial can only be set freehand, so hitting an exact horizontal, vertical or diagonal angle with the mouse takes luck. Holding Shift while pressing or dragging should settle the dial on the nearest multiple of 15 degrees. Without Shift, it should behave as now.

DirectionFromPos returns the raw Atan2 of the pointer offset, so the angle is only ever as tidy as the pointer position. A pixel off the axis gives a slightly tilted direction, and the dial offers no help in correcting it. The dialog that hosts this control subscribes to ValueChanged, so that small error probably ends up in the brush being edited. Fifteen degrees is a useful step because its multiples include 30, 45, 60 and 90, and Shift is a common modifier for constrained dragging.

I put the rounding in DirectionFromPos, because that is where a position becomes an angle, and the result then stays consistent wherever a position is converted. Rounding when drawing would be wrong: the grip would look snapped while the stored value was not. A public property for the step would also work, but it would do nothing until a caller set it, whereas a modifier key is there for the user at once. The modifier is read at each conversion, so pressing or releasing Shift mid-drag takes effect with the next position converted. Keyboard.Modifiers is tested as a flag, so Shift together with another modifier still snaps.

The awkward place is the left side of the dial, where pi and -pi mean the same direction. Plain rounding would give -pi just above the horizontal and pi just below it, so the value would flip sign while the grip stood still. I count in twelfths of pi and turn a count of -12 into 12, so a snapped left is always pi. Dividing the count by 12 before multiplying by pi makes that case exactly Math.PI. The comment on _direction says it holds the angle as Atan2 returns it, which stops being strictly true, so it should speak of the range instead.

Take an offset of dx 100, dy 30. Today it gives about 0.2915, roughly 16.7 degrees, and it still does without Shift; with Shift it gives pi/12, about 0.2618. An offset of dx -100, dy -2 gives about -3.1216 today and pi with Shift. A test should pin down both of these, the unchanged result without Shift, and a point straight below the center, which gives pi/2 either way.

@@ -20,7 +20,11 @@
 	protected const double GripR = 5.0;
 	protected const double RRatio = 0.850;
 	/// <summary>
-	/// Holds the angle in radians as Atan2 returns it; 0 points right, and because screen y grows
+	/// Number of snap steps in half a turn while Shift is held; 12 gives steps of 15 degrees.
+	/// </summary>
+	protected const double SnapDivs = 12.0;
+	/// <summary>
+	/// Holds the angle in radians, in the range of Atan2; 0 points right, and because screen y grows
 	/// downward, positive angles turn clockwise.
 	/// </summary>
 	protected double _direction = 0.0;		// -pi to pi
@@ -146,7 +150,17 @@
 		double	dy = pos.Y - y;
 		// Only the direction from the center counts, not the distance, so a click anywhere sets
 		// the angle; a point straight below the center gives Atan2(positive, 0) = pi/2.
-		return Math.Atan2(dy, dx);
+		double	dir = Math.Atan2(dy, dx);
+		if( (Keyboard.Modifiers & ModifierKeys.Shift) == 0 ){
+			return dir;
+		}
+		// With Shift held, the angle goes to the nearest snap step.
+		double	steps = Math.Round(dir / Math.PI * SnapDivs);
+		// -pi and pi both point left; always use pi so that the value does not flip between them.
+		if( steps == -SnapDivs ){
+			steps = SnapDivs;
+		}
+		return Math.PI * (steps / SnapDivs);
 	}
 	#endregion
 
